Invoice and credit note lines cannot carry a billing period, even though the sample layout documented in this class shows an InvoicePeriod with start and end dates per line. Subscription or monthly charges need per-line periods, so callers should be able to optionally supply one or both dates.

Today `Append` writes ID, Note, quantity, LineExtensionAmount and AccountingCost, and then goes straight to the Delivery block and the allowance charge. The constructor has no way to receive a period, so although the XML sample in the comment above `Append` shows `cac:InvoicePeriod` with `cbc:StartDate` and `cbc:EndDate` between AccountingCost and AllowanceCharge, no line can ever produce it. A line covering 2007-08-01 to 2007-08-31 today ends up with only the ID, quantity, amount and whatever follows. It has no period at all.

I plan to add two optional nullable `DateTime` parameters to the end of the constructor, defaulting to null. Appending them at the end keeps every existing positional call compiling and behaving the same, including the test helpers that build lines with all positional arguments up to the address. I prefer nullable values over the `DateTime.MinValue` sentinel used for `actualDeliveryDate`, because a period may legitimately have only one side known. A separate period type would be heavier than this data class needs. The dates are written through the same `AppendCbcElement` DateTime overload that `ActualDeliveryDate` already uses, so they get the same date formatting.

The element goes right after AccountingCost and before Delivery. That matches where the sample puts it and keeps the schema order, since Delivery follows the period. It is written for both invoice and credit note lines, because both line types allow a period. If neither date is set, nothing is written, so existing output is unchanged byte for byte. If only the start is set, the element holds just StartDate, and likewise for only the end. I do not check that the start lies before the end. The class is a data document and does no computational logic, so that check belongs to the caller or a validator.

With start 2007-08-01 and end 2007-08-31, the new code writes an InvoicePeriod holding both dates, placed between AccountingCost (or LineExtensionAmount) and Delivery. With both left null, the output matches today's. A test should pin down three things: both-null output is identical to before, a start-only period yields a single StartDate, and the element precedes Delivery when an ActualDeliveryDate is also set.

@@ -40,6 +40,8 @@
         #endregion
 
         private readonly DateTime actualDeliveryDate;
+        private readonly DateTime? invoicePeriodStart;
+        private readonly DateTime? invoicePeriodEnd;
 
         /// <summary>
         /// constructs an invoice line for:
@@ -56,6 +58,8 @@
         /// document, not the logic - but test for consistency can be applied.</param>
         /// <param name="deliveryId">DeliveryLocationID</param>
         /// <param name="deliveryAddress">DeliveryAddress</param>
+        /// <param name="invoicePeriodStart">Optional start date of the period this line covers.</param>
+        /// <param name="invoicePeriodEnd">Optional end date of the period this line covers.</param>
         public InvoiceLine(string id
             , InvoicedQuantity invoicedQuantity
             , double amount
@@ -70,7 +74,9 @@
             , string note = null
             , string accountingCost = null
             , bool creditNote = false
-            , int numberOfDigits = 2)
+            , int numberOfDigits = 2
+            , DateTime? invoicePeriodStart = null
+            , DateTime? invoicePeriodEnd = null)
         {
             this.id = id;
             this.invoicedQuantity = invoicedQuantity;
@@ -87,6 +93,8 @@
             this.deliveryAddress = deliveryAddress;
             this.numberOfDigits = numberOfDigits;
             this.actualDeliveryDate = actualDeliveryDate;
+            this.invoicePeriodStart = invoicePeriodStart;
+            this.invoicePeriodEnd = invoicePeriodEnd;
         }
 
         protected virtual void AppendPostalAddress(BaseDocument baseDoc, XmlDocument doc, XmlElement parent, string addressName, PostalAddress address)
@@ -179,6 +187,16 @@
                 baseDoc.AppendCbcElement(doc, elemLine, ACCOUNTING_COST, accountingCost);
             }
 
+            // The period is written only when at least one of its dates is set.
+            if (invoicePeriodStart.HasValue || invoicePeriodEnd.HasValue)
+            {
+                var elemIP = baseDoc.AppendCacElement(doc, elemLine, "InvoicePeriod");
+                if (invoicePeriodStart.HasValue)
+                    baseDoc.AppendCbcElement(doc, elemIP, "StartDate", invoicePeriodStart.Value);
+                if (invoicePeriodEnd.HasValue)
+                    baseDoc.AppendCbcElement(doc, elemIP, "EndDate", invoicePeriodEnd.Value);
+            }
+
             if (creditNote)
             {
                 // A null or empty deliveryId skips the block.
